The effect test claims to check "looping" effects, but it only samples 2.1 seconds and checks the lowest and highest value of each. An effect that plays once and stops at one end still passes. So does a star that blinks off once and stays off. The background scroller could jump back at the wrong interval or move unevenly, or quietly ignore scrollSpeed and tileSizeZ, and the test would not notice. The tests should show that every effect comes round again. They should also show that the scroller moves evenly and jumps back at the interval its own settings imply, for more than one pair of settings.

The file header says the effect test checks "the looping effects", and Watch exists so that "the effect test can check the range each oscillation covers". In practice EffectsWobbleBobPulseBlinkAndScroll calls Watch for 2.1 seconds and reduces each series to its Min and Max. For the Star it reduces the series to its distinct values, and for the background it checks that x rose on at least one frame. None of this shows that anything loops.

Take Arrow1 as an example. It is placed at y 1 and the comment says it swings down to 0.8. A DownArrowEffect that moved once from 1 to 0.8 and stopped would pass: Min is 0.8 and Max is 1, the starting sample. A ButtonEffect that swept once from -5 to 5 would pass for the same reason. A BlinkEffect that switched the alpha from 1 to 0 once would pass too, because Distinct gives exactly {0, 1}.

The scroller check is the weakest of the group. Bg starts at x 2, with scrollSpeed 2 and tileSizeZ 3. The asserts ask for a minimum near -1, a maximum near 2, and one rising frame. Suppose scrollSpeed were ignored and some built-in speed were used instead. Suppose the jump came at the wrong point, or the motion stuttered. As long as x covered 2 to -1 and jumped once within the window, all three asserts would still hold.

I want the tests to state the looping itself. I will not replace the range checks, because those stay exactly as they are. Instead I will add checks on the shape of each series, which Watch already records frame by frame. Two small measures are enough. The first counts turns: frames where the value starts moving the other way from its last real move. Frames that hold still are skipped, so a pause at an extreme does not reset anything. The second, for the scroller, finds the frames where x rose. For a scroller those are exactly the jumps back, and every other frame should be an even step down.

I will put the turn counter next to Watch as a static helper, since Watch is the thing that makes these series. A second helper will take a scroller's series, its expected step per frame, and the expected number of frames between jumps. It asserts three things: at least two jumps, consecutive jumps within one frame of the expected gap, and every non-jump step within 0.005 of the expected step. Both helpers use only Linq, Math.Sign and the Assert calls the file already uses.

One window of 2.1 seconds is too short for "comes round again" to mean much. At speed 2 a tile of 3 takes 3 / 2 = 1.5 seconds, so a 2.1-second window holds one jump and no gap between jumps. I will lengthen the effect test's Watch to 4.2 seconds. With frames of 0.0167 seconds that is 252 samples per read instead of 126, so the comment in Watch that gives the sample count must change with it. Lengthening the window loosens nothing. For a repeating effect the minimum and maximum over 4.2 seconds are the same as over 2.1, so every existing assert keeps its meaning.

For the swinging effects (Button's turn, Arrow1's y, Arrow2's x and Arrow3's scale) I will require at least two turns. That means one turn at the far end and one back at the near end, which a single pass cannot produce. The existing asserts already require the arrows to get from 1 down to 0.8 within 2.1 seconds, and the button to cover -5 to 5 in that time. So a true oscillation has room for two turns in twice that window. For the Star I will count the frames where the alpha differs from the frame before and require at least two: out once and back on.

The assert messages will carry the count ("Button turned N times"). A failure then says how far the effect got, not just that a bool was false. This follows Assert.True's message overload, which is plain xunit.

The scroller numbers follow from the values the test sets. With scrollSpeed 2, one frame of 0.0167 seconds moves the background 2 × 0.0167 = 0.0334 down. A tile of 3 lasts 1.5 seconds, which is 1.5 / 0.0167 ≈ 89.8 frames, so the gap between jumps is 90 frames, give or take one. Any 4.2-second window contains at least floor(4.2 / 1.5) = 2 jumps, whatever phase the scroller starts in, so requiring two is safe.

With the present lines, a scroller that moved 0.05 per frame would still pass. It would reach -1 and jump within the window, and it would satisfy Min, Max and the rising frame. With the new lines, its non-jump steps of -0.05 miss -0.0334 by more than 0.005, and its gaps of 60 frames fall outside 89 to 91, so it fails.

One set of values still cannot tell "reads its settings" from "happens to match constants that equal 2 and 3". So I will add a second, scroller-only test with different values: Bg at x 0, scrollSpeed 1 and tileSizeZ 2. There the step is -0.0167 per frame and the tile lasts 2 seconds, which is 2 / 0.0167 ≈ 119.8 frames, so the gap is about 120. The range runs from 0 down to 0 - 2 = -2. At one step per frame the last sample before a jump lies within 0.0167 of -2 and the first after lies within 0.0167 of 0, so the existing style of Min and Max checks with 0.05 tolerance applies. Four seconds hold at least two such tiles. The test follows the existing pattern exactly: load 0, place Bg, add Done_BGScroller, set both fields through the host's set line, then Watch one read and take its single series.

There are edge cases in the turn counter. Floating jitter at an extreme could add a spurious turn. That only raises the count, and I only assert a lower bound, so it could let a broken effect pass but cannot make a working one fail. Flat frames are skipped rather than treated as a move, so an effect that rests briefly at an end is not counted twice. In the scroller helper the jump frames are excluded from the step check with Except, because the jump itself is a large positive step by design.

Some comments must change so they stay true. The file header will say that Watch lets the effect tests check the range and also that each oscillation comes round again. The Watch comment will give 4.2 seconds and 252 samples. The comment above the effect test's Watch will say that every effect must come round again within the longer window. The background comment that already explains the 2 to -1 range stays as it is. A short comment after it will give the 1.5-second tile and the 0.033 step, so that the numbers passed to the helper can be read back to their source.

Nothing outside the effect area changes. The music, joystick, fire, button, helicopter and host tests keep their lines. The host commands used in the new test already appear in the existing effect test in the same form, and the new test adds no new kind of host line.

@@ -1,8 +1,8 @@
 /*
  * Checks the music singleton, the looping effects, the joysticks, the fire fading, button presses,
  * helicopter steering and the host's handling of bad script lines, one level-independent rule per
- * test. Watch samples values frame by frame so that the effect test can check the range each
- * oscillation covers.
+ * test. Watch samples values frame by frame so that the effect tests can check the range each
+ * oscillation covers and that it comes round again, and the scroller's step and jump interval.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 	static List<float>[] Watch (float seconds, params Func<float>[] reads)
 	{
 		List<float>[] seen = reads.Select (r => new List<float> ()).ToArray ();
-		// One frame is 0.0167 s, about a sixtieth, so 2.1 seconds gives 126 samples per read.
+		// One frame is 0.0167 s, about a sixtieth, so 4.2 seconds gives 252 samples per read.
 		for (int frame = 0; frame < seconds * 60; frame++) {
 			Run ("wait 0.0167");
 			for (int i = 0; i < reads.Length; i++)
@@ -31,6 +31,39 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// Counts the frames on which a value set off the other way from its last move; frames where
+	/// it held still are not a move, so a rest at one end does not count twice.
+	/// </summary>
+	static int Turns (List<float> seen)
+	{
+		int turns = 0;
+		float last = 0;
+		for (int i = 1; i < seen.Count; i++) {
+			float step = seen [i] - seen [i - 1];
+			if (step == 0)
+				continue;
+			if (last != 0 && Math.Sign (step) != Math.Sign (last))
+				turns++;
+			last = step;
+		}
+		return turns;
+	}
+
+	/// <summary>
+	/// Checks that a scroller jumped back at least twice, that its jumps came frames apart give or
+	/// take one, and that it moved by step on every other frame.
+	/// </summary>
+	static void Scrolls (List<float> seen, float step, int frames)
+	{
+		List<int> jumps = Enumerable.Range (1, seen.Count - 1).Where (i => seen [i] > seen [i - 1]).ToList ();
+		Assert.True (jumps.Count >= 2, "jumped back " + jumps.Count + " times");
+		for (int j = 1; j < jumps.Count; j++)
+			Assert.InRange (jumps [j] - jumps [j - 1], frames - 1, frames + 1);
+		foreach (int i in Enumerable.Range (1, seen.Count - 1).Except (jumps))
+			Assert.Equal (step, seen [i] - seen [i - 1], 0.005);
+	}
+
 	[Fact]
 	public void MusicOutlivesASceneLoadAndASecondOneGoes ()
 	{
@@ -48,8 +81,9 @@
 			"add Arrow3 ArrowEffect\nadd Star BlinkEffect\nat Bg 2 0\nadd Bg Done_BGScroller\n" +
 			"set Bg Done_BGScroller scrollSpeed 2\nset Bg Done_BGScroller tileSizeZ 3");
 		// Arrow1 and Arrow2 start at 1 and swing down to 0.8, and the Star's alpha takes only the
-		// values 0 and 1.
-		List<float>[] seen = Watch (2.1f, () => Turn ("Button"), () => At ("Arrow1").y, () => At ("Arrow2").x,
+		// values 0 and 1. Over 4.2 seconds every effect has to come round again, not only pass
+		// once through its range.
+		List<float>[] seen = Watch (4.2f, () => Turn ("Button"), () => At ("Arrow1").y, () => At ("Arrow2").x,
 			() => GameObject.Find ("Arrow3").transform.localScale.x, () => GameObject.Find ("Star").GetComponent<tk2dSprite> ().color.a, () => At ("Bg").x);
 		Assert.Equal (-5, seen [0].Min (), 0.01);
 		Assert.Equal (5, seen [0].Max (), 0.01);
@@ -59,11 +93,35 @@
 		Assert.Equal (0.98f, seen [3].Min (), 0.001);
 		Assert.Equal (1, seen [3].Max (), 0.001);
 		Assert.Equal (new[] { 0f, 1f }, seen [4].Distinct ().OrderBy (a => a));
+		// Each swing turns back at least twice, and the Star goes out and comes back on, so none
+		// of them is a single pass that stops at one end.
+		Assert.True (Turns (seen [0]) >= 2, "Button turned " + Turns (seen [0]) + " times");
+		Assert.True (Turns (seen [1]) >= 2, "Arrow1 turned " + Turns (seen [1]) + " times");
+		Assert.True (Turns (seen [2]) >= 2, "Arrow2 turned " + Turns (seen [2]) + " times");
+		Assert.True (Turns (seen [3]) >= 2, "Arrow3 turned " + Turns (seen [3]) + " times");
+		int flips = Enumerable.Range (1, seen [4].Count - 1).Count (i => seen [4] [i] != seen [4] [i - 1]);
+		Assert.True (flips >= 2, "Star blinked " + flips + " times");
 		// The background starts at x 2 and, with tileSizeZ 3, scrolls down to 2 - 3 = -1; the
 		// check that x rose on some frame catches the jump back.
 		Assert.Equal (-1, seen [5].Min (), 0.05);
 		Assert.Equal (2, seen [5].Max (), 0.05);
 		Assert.Contains (Enumerable.Range (1, seen [5].Count - 1), i => seen [5] [i] > seen [5] [i - 1]);
+		// A tile of 3 at speed 2 lasts 1.5 s, about 90 frames, and every other frame moves the
+		// background 2 * 0.0167 = 0.033 down.
+		Scrolls (seen [5], -0.0334f, 90);
+	}
+
+	[Fact]
+	public void ScrollerJumpsBackOncePerTileAtItsOwnSpeed ()
+	{
+		// At speed 1 a tile of 2 lasts 2 s, about 120 frames, and the background moves 0.0167 a
+		// frame from x 0 down to 0 - 2 = -2 before it jumps back.
+		Run ("load 0\nat Bg 0 0\nadd Bg Done_BGScroller\n" +
+			"set Bg Done_BGScroller scrollSpeed 1\nset Bg Done_BGScroller tileSizeZ 2");
+		List<float> seen = Watch (4.2f, () => At ("Bg").x) [0];
+		Assert.Equal (-2, seen.Min (), 0.05);
+		Assert.Equal (0, seen.Max (), 0.05);
+		Scrolls (seen, -0.0167f, 120);
 	}
 
 	[Fact]
